When the boss already stands at or past the point where its charge would end, on the side it faces, and the player is more than 7.5 units away, it gets stuck. Every frame it re-triggers a charge that ends at once and never hops again. It should keep hopping instead.

Update switches a JUMPING boss to CHARGE whenever the horizontal gap to the player is over 7.5. It does not check where the charge would end. Charge only moves the boss while x is below 5 + level_spawn_offset for a right charge, or above -5 + level_spawn_offset for a left one. If the boss is already at or beyond that point, the loop body never runs. The coroutine then finishes in the same frame it starts: it zeroes velocity, sets JUMPING, and reopens can_jump and can_charge. On the next frame the distance check runs before the switch, so CHARGE is set again and Jump never gets a turn. Hops carry the boss toward the player, so it can drift past its stop point while chasing someone who then moves further out.

Take an offset of 20, the boss at x 26 facing right and the player at x 34. The gap is 8, so today the boss enters CHARGE. The test 26 < 25 fails at once and the boss is back in JUMPING. Every following frame repeats this: a fresh "charge" trigger, velocity zeroed, no movement. With the change, the boss at x 26 facing right is already at its stop point, so it stays in JUMPING and hops toward the player. A boss at x 18 facing a player at x 10 is short of the left stop point of 15, so it still charges as before.

I could make Charge turn around or pick a different target when it starts past its stop point. That would send the boss away from the player, though, and it changes what a charge means. Refusing the switch in Update keeps charges exactly as they are. It also stops the per-frame loop at its source. The stop test must be the same in both places, so I put it in one small method. Both the Update check and the two while loops in Charge use it. Its comparisons are the exact negations of today's loop conditions, so every charge that runs now still stops at the same x.

A charge restored by Damage after a hit can still start past its stop point. It then ends at once and returns to JUMPING, and the new check keeps it from re-entering CHARGE on the next frame. A test should place the boss beyond the right stop point with the player over 7.5 units further right. It should assert that current_action stays JUMPING. A second test should confirm that a boss inside the range still charges at charge_speed.

@@ -114,8 +114,10 @@
             }
         }
         // For example, with the boss at x 10 and the player at 2, the gap of 8 exceeds 7.5, so a
-        // jumping boss switches to CHARGE.
-        if(Mathf.Abs(transform.position.x - GameObject.FindGameObjectWithTag("Player").transform.position.x) > 7.5 && current_action == boss_action.JUMPING)
+        // jumping boss switches to CHARGE, unless it already stands at or past the stop point on
+        // the side it faces; that charge would end at once and restart every frame, so it keeps
+        // jumping instead.
+        if(Mathf.Abs(transform.position.x - GameObject.FindGameObjectWithTag("Player").transform.position.x) > 7.5 && current_action == boss_action.JUMPING && !ChargeStopReached(current_direction))
         {
             current_action = boss_action.CHARGE;
         }
@@ -174,6 +176,17 @@
         }
     }
 
+    // True once the boss stands at or past the point where a charge in dir ends: 5 units right of
+    // level_spawn_offset for RIGHT, 5 units left of it for LEFT.
+    bool ChargeStopReached(direction dir)
+    {
+        if(dir == direction.RIGHT)
+        {
+            return transform.position.x >= 5 + LevelManager.instance.level_spawn_offset;
+        }
+        return transform.position.x <= -5 + LevelManager.instance.level_spawn_offset;
+    }
+
     IEnumerator Charge(direction dir)
     {
         anim.SetTrigger("charge");
@@ -183,7 +196,7 @@
         {
             // A right charge runs until x reaches 5 units past level_spawn_offset; with an offset
             // of 20 it stops at x 25, and a left charge stops at 15.
-            while(transform.position.x < 5 + LevelManager.instance.level_spawn_offset)
+            while(!ChargeStopReached(direction.RIGHT))
             {
 
                 // charge_speed is in units per second, whatever the frame rate.
@@ -193,7 +206,7 @@
         }
         else if(dir == direction.LEFT)
         {
-            while(transform.position.x > -5 + LevelManager.instance.level_spawn_offset)
+            while(!ChargeStopReached(direction.LEFT))
             {
 
                 rb.velocity = new Vector2(-charge_speed, rb.velocity.y);
